The console-capturing command base has a fault when a command's Execute throws. The log listener is never removed, so it stays attached to the engine's log for good. Every later run of that command then captures each message twice, and between runs the instance keeps collecting unrelated game log text. A nested run on the same instance also wipes the text the outer run has gathered so far. Each run should return exactly the messages logged during its own Execute, once each, even after an earlier run has failed. Exceptions should still reach the caller as they do now.

ApeLinkCommandNoInputOutput is the base for commands that only have side effects and answer with the text they log. Its Run first sets the instance field capturedConsole to an empty string. It then subscribes the LogHandler method to Application.logMessageReceived, calls Execute, unsubscribes, and passes capturedConsole to onResponse. LogHandler appends each logString to that same field.

The unsubscribe only happens if Execute returns normally. If Execute throws, the exception leaves Run straight after Execute. The -= line never runs, so the handler delegate bound to this instance stays registered on the static event. Nothing in the class ever removes it afterwards. That is the root of the problem, and it gets worse over time instead of staying a one-off.

Here is how it plays out. A console-style command fails once, so one LogHandler stays subscribed. On the next run, Run resets the field and adds a second subscription, and Execute logs "a". Both handlers fire, so the response is "aa". The -= then removes only one of the two identical delegates, and one still hangs on. Between runs, every message the game logs is appended to the instance field, which grows without limit until the next reset. One failure is enough to double all later output for good. A second failure triples it.

A smaller weakness comes from the same design. The text lives on the instance, not on the run. If Execute causes the same command instance to run again, for example a console command that dispatches back through the same object, the inner Run resets capturedConsole. That erases what the outer run had gathered, and the outer handler also captures the inner run's messages. The outer response then holds only the inner output twice plus the tail of its own output.

Wrapping Execute in try/finally is the first half of the fix. A finally block is the natural way to make sure the -= runs whether or not Execute throws. I will not catch the exception. Today a throwing Execute means onResponse is never called and the exception reaches whatever called Run, probably ApeLink's own dispatch. Changing that would alter what remote callers see, and this task does not ask for it. onResponse stays after the try/finally, so a fault inside the response callback is not covered by the capture, which matches the present order.

The second half is to stop sharing the buffer across runs. I will create a StringBuilder local to each Run, plus a lambda handler typed as Application.LogCallback that closes over that builder. Each run then subscribes and unsubscribes its own delegate instance. A nested run gets its own buffer and its own handler. It can no longer clear the outer run's text. The outer handler is still subscribed while the inner run executes, so the outer response still includes the inner messages, which is fair because they were logged during the outer Execute. Because every run's delegate is distinct, the -= removes exactly the handler that run added. It can never remove a different run's handler by accident.

I considered keeping the field and only adding the finally block. That fixes the leak but leaves the reset-on-entry clash for nested runs, and it keeps a string on the instance that exists only to be returned once. A local buffer removes the field entirely. The private LogHandler method becomes a static helper that takes the buffer, which keeps the joining rule in one named place with its comment. Both the field and LogHandler are private, so none of the subclasses that derive from this base are affected. They only override GetID and the parameterless Execute.

The joining rule itself stays as it is. Messages are concatenated with no separator, and stack traces and log types are ignored. I will move the comment saying so onto the helper. StringBuilder.Append with a null string appends nothing, the same as string concatenation with null, so a null logString still adds nothing. A run that logs nothing still answers with an empty string, because ToString on an empty builder returns one. The comment about Execute having to log synchronously stays true and stays. I will extend it to say the handler is also removed when Execute throws. The switch to StringBuilder needs a using for System.Text.

Application.LogCallback is the delegate type of logMessageReceived, so it is available wherever the event already compiles. Declaring the handler with that type lets the same variable be used for both += and -=. A lambda passed inline twice would create two different delegate instances, and the unsubscribe would silently do nothing.

Two example inputs show the difference. Suppose Execute logs "x" and then "y" and returns. Today and afterwards the response is "xy". Now suppose Execute logs "x" and throws. Today the exception propagates, no response is sent, and the handler stays subscribed. A later run that logs "z" then answers "zz". Afterwards the same first run still propagates the exception without a response, but the handler is gone, and the later run answers "z".

A test should pin these cases down. It should run a subclass whose Execute logs and then throws, assert the exception surfaces, then run a well-behaved subclass instance twice and check each response contains its messages exactly once. It should also check that text logged between runs shows up in neither response. A nested-run test should check that the outer response keeps the messages logged before the inner run started.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -70,8 +71,6 @@
 
     public abstract class ApeLinkCommandNoInputOutput : IApeLinkCommand
     {
-        private string capturedConsole;
-
         public abstract string GetID();
 
         protected abstract void Execute();
@@ -82,14 +81,24 @@
 
         public void Run(IDictionary<string, string> parameters, Action<object> onResponse)
         {
-            // Reset on each run so text captured in an earlier run is not returned again.
-            this.capturedConsole = string.Empty;
+            // Each run collects into its own buffer with its own handler, so an earlier or nested run
+            // can neither clear nor duplicate the text this run returns.
+            var captured = new StringBuilder();
+            Application.LogCallback handler =
+                (logString, stackTrace, type) => AppendMessage(captured, logString, stackTrace, type);
             // Only messages logged while Execute runs are captured, so Execute must do its logging
-            // synchronously before it returns.
-            Application.logMessageReceived += LogHandler;
-            Execute();
-            Application.logMessageReceived -= LogHandler;
-            onResponse(this.capturedConsole);
+            // synchronously before it returns. The handler is removed even when Execute throws, so
+            // it never stays subscribed past this run.
+            Application.logMessageReceived += handler;
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                Application.logMessageReceived -= handler;
+            }
+            onResponse(captured.ToString());
         }
 
         public virtual ApeLinkCommandDescriptor GetDescriptor()
@@ -102,10 +111,10 @@
             return null;
         }
 
-        private void LogHandler(string logString, string stackTrace, LogType type)
+        private static void AppendMessage(StringBuilder captured, string logString, string stackTrace, LogType type)
         {
             // Messages are joined with no separator, and stack traces and log types are dropped.
-            this.capturedConsole += logString;
+            captured.Append(logString);
         }
     }
 }
